The two tests for the manual device function repeat themselves. Each builds its own movement strategy and function in the same way, and every strategy event is written out as a five-argument constructor call in which only the id and the OK value ever matter. A reader has to count positions among the nulls to see which value a test varies. Please remove that repetition so each test shows only its own inputs and expectations. Both tests should keep their names, their checks and the events they raise, and each must still start from a fresh function.

Both tests open with the same two lines: a new MovementStrategy, then a new MovementFunction built on it. After that, each strategy event is a full PreconditionChangedEventArgs construction passed to Raise. There are four such calls, and in all of them the second argument is PreconditionType.ForRunning and the third and fifth are null. What differs is the first argument, the id, and the fourth, the OK value.

The cost is in reading. The first test is about the sequence false, false, true under one id, yet that sequence sits in the fourth position of three long lines that otherwise look identical. The test even needs a comment saying that the fourth constructor argument shows up as IsOk. When a comment has to count arguments for the reader, the call is not saying enough by itself. A further run condition case would copy the same line again.

I deal with the two repetitions separately. The strategy and the function become readonly fields, assigned in the constructor of the test class. xUnit creates a new instance of the test class for every test, so each test still gets its own pair and nothing carries over from one to the other. The assignment belongs in a constructor because a C# field initializer cannot refer to another instance field, and the function needs the strategy. A shared class fixture would be wrong here: the first test depends on a repeated value being dropped, so the function evidently remembers something about earlier events, and that memory must not leak between tests.

For the events I add a small private method, RaiseRunCondition, taking the id and the OK value. It builds the same five-argument event and hands it to the strategy's Raise. I considered narrowing Raise itself to those two parameters, but then the hand-written strategy could only ever express run conditions. Leaving Raise general and putting the shorthand beside the tests keeps the stub neutral, and a later test for another precondition type can still pass its own event.

Taking the first test's inputs, the present lines raise three events with the same id, type ForRunning, nulls in third and fifth place, and OK values false, false and true. With the new lines, RaiseRunCondition(id, false) twice and RaiseRunCondition(id, true) once produce events with exactly those arguments, in that order. The expectation therefore stays at two forwarded events, the first with IsOk false and the second with IsOk true. In the second test, RaiseRunCondition(Guid.NewGuid(), true) yields one OK run condition under a new id, as now, and the operation mode is still expected to be Off.

Order matters in one spot. The first test subscribes to PreconditionsChanged before raising anything, and it still does. The function is now created slightly earlier, in the constructor, so an event sent while it is being constructed would go unseen, but that is equally true today, because the subscription already comes after construction. I keep the events list and the subscription local to the first test, since the second has no use for them and would only gain setup that it ignores.

The comment about the fourth constructor argument has to change as well, since the test body no longer contains a constructor call to count through. It now says that the isOk value given to RaiseRunCondition appears as IsOk on the first result of the forwarded event. The comment about three preconditions sharing one id remains accurate, as does the one explaining that no control was taken. The summary on the new method records what it fixes, so nobody has to infer it from the nulls.

No new case is needed, because no behaviour is being added. What has to hold is that every present assertion survives with the same expected value: the count of two, IsRunCondition on the first event, both IsOk checks and the Off mode. No callers outside this class should be affected, as the test names are unchanged and the new members are private.

@@ -17,25 +17,35 @@
 {
     public class ManualDeviceFunctionTests
     {
+        private readonly MovementStrategy strategy;
+
+        private readonly MovementFunction function;
+
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // strategy and function.
+        public ManualDeviceFunctionTests()
+        {
+            this.strategy = new MovementStrategy();
+            this.function = new MovementFunction(this.strategy);
+        }
+
         [Fact]
         public void ChangedRunConditionsAreForwardedOnceAndRepeatsDropped()
         {
-            var strategy = new MovementStrategy();
-            var function = new MovementFunction(strategy);
             var events = new List<PreconditionsChangedEventArguments>();
-            function.PreconditionsChanged += (s, e) => events.Add(e);
+            this.function.PreconditionsChanged += (s, e) => events.Add(e);
             var id = Guid.NewGuid();
 
             // Three run preconditions share one id, with OK values false, false, then true. The
             // repeated false is dropped, so two events arrive: the first with IsOk false and the
             // second with IsOk true.
-            strategy.Raise(new PreconditionChangedEventArgs(id, PreconditionType.ForRunning, null, false, null));
-            strategy.Raise(new PreconditionChangedEventArgs(id, PreconditionType.ForRunning, null, false, null));
-            strategy.Raise(new PreconditionChangedEventArgs(id, PreconditionType.ForRunning, null, true, null));
+            this.RaiseRunCondition(id, false);
+            this.RaiseRunCondition(id, false);
+            this.RaiseRunCondition(id, true);
 
             Assert.Equal(2, events.Count);
-            // The fourth constructor argument of the strategy event shows up as IsOk on the first
-            // result of the forwarded event.
+            // The isOk value given to RaiseRunCondition shows up as IsOk on the first result of
+            // the forwarded event.
             Assert.True(events[0].IsRunCondition);
             Assert.False(events[0].Results[0].IsOk);
             Assert.True(events[1].Results[0].IsOk);
@@ -44,13 +54,19 @@
         [Fact]
         public void RunConditionsGettingOkLeaveAFunctionWithoutControlOff()
         {
-            var strategy = new MovementStrategy();
-            var function = new MovementFunction(strategy);
+            // No control was taken, so even with run conditions OK the operation mode stays Off.
+            this.RaiseRunCondition(Guid.NewGuid(), true);
 
-            // No control was taken, so even with run conditions OK the operation mode stays Off.
-            strategy.Raise(new PreconditionChangedEventArgs(Guid.NewGuid(), PreconditionType.ForRunning, null, true, null));
+            Assert.Equal(DeviceOperationMode.Off, this.function.OperationMode);
+        }
 
-            Assert.Equal(DeviceOperationMode.Off, function.OperationMode);
+        /// <summary>
+        /// Lets the strategy report a run precondition with the given id and OK value. The type is
+        /// always ForRunning, and the third and fifth event arguments are always null.
+        /// </summary>
+        private void RaiseRunCondition(Guid id, bool isOk)
+        {
+            this.strategy.Raise(new PreconditionChangedEventArgs(id, PreconditionType.ForRunning, null, isOk, null));
         }
 
         /// <summary>
